Every payline in the list is scored on each spin, so a player cannot bet on only some of them. Passing a shortened list renumbers the wins. Let callers say which lines are in play, keeping each win's original line number; scatters and existing calls stay unchanged.

CalculateWin hands the whole list of lines to CheckLines, which loops from 0 to lines.Count and scores each entry. Nothing lets a caller say that only some lines carry a bet. The obvious workaround, passing a filtered list, goes wrong because _lineNumber is set from the loop index i. With five lines and only 2 and 4 in play, a two-element list makes a win on line 4 come out as line 1, and whatever reads that number would probably point at the wrong line.

So the choice has to be made inside the loop, where i is still the position in the full list. I will give CalculateWin an optional last argument, a collection of line numbers that defaults to null, and pass it on to CheckLines. A plain count of lines would be simpler, but it only covers the first few lines, which a caller can already get by cutting the tail off the list without disturbing any number. ICollection<int> accepts an array, a list or a set, and its Contains is all the check needs.

Null means every line is in play, so the sizzling engine, which calls with four arguments, still compiles and gets the same records. An empty collection means no line is scored, which is different from null and deserves a mention in the summary. Numbers outside the list are never reached by the loop, so they do nothing, and repeated numbers cannot score a line twice. CheckScatter does not receive the choice, since scatter wins do not depend on lines.

With five lines that all pay, the present code records 0, 1, 2, 3 and 4; passing 2 and 4 will record just those two, under those numbers. A test should pin that down, along with null matching today's output and an empty collection leaving only scatter records. The comment about gaps in the recorded numbers should also mention lines that are not in play, as they now cause gaps too.

@@ -30,11 +30,14 @@
 
         /// <summary>
         /// Scatter records are added before line records, so they come first in the list.
-        /// </summary>
-        public static void CalculateWin(WinPrototypeVo winPrototype, List<LineDefinitionVo> lines, List<SymbolPayTable> paytable, List<WinLineVo> vyherneKombinacie)
+        /// activeLines holds the indexes in lines that are in play. Null plays every line and an
+        /// empty collection plays none; scatters pay in either case. Recorded line numbers always
+        /// refer to the full list.
+        /// </summary>
+        public static void CalculateWin(WinPrototypeVo winPrototype, List<LineDefinitionVo> lines, List<SymbolPayTable> paytable, List<WinLineVo> vyherneKombinacie, ICollection<int> activeLines = null)
         {
             CheckScatter(winPrototype, paytable, vyherneKombinacie);
-            CheckLines(winPrototype, lines, paytable, vyherneKombinacie);
+            CheckLines(winPrototype, lines, paytable, vyherneKombinacie, activeLines);
         }
 
         private static void CheckScatter(WinPrototypeVo prototype, List<SymbolPayTable> paytable, List<WinLineVo> vyherneKombinacie)
@@ -93,11 +96,16 @@
             }
         }
 
-        private static void CheckLines(WinPrototypeVo winPrototype, List<LineDefinitionVo> lines, List<SymbolPayTable> payTables, List<WinLineVo> vyherneKombinacie)
+        private static void CheckLines(WinPrototypeVo winPrototype, List<LineDefinitionVo> lines, List<SymbolPayTable> payTables, List<WinLineVo> vyherneKombinacie, ICollection<int> activeLines)
         {
             var jokerPayTables = payTables.Where(x => x.IsType(ESymbolType.Wild)).ToList();
             for (var i = 0; i < lines.Count; i++)
             {
+                // Lines out of play are passed over here instead of being filtered out of the list
+                // first, so that i remains the line's number in the full list.
+                if (activeLines != null && !activeLines.Contains(i))
+                    continue;
+
                 // firstOccurance ends up as the column-0 symbol. break2Occurance is the first
                 // non-wild symbol met scanning left to right, or stays -1 when the whole line is
                 // wilds; if column 0 is not wild, the two are equal.
@@ -134,7 +142,7 @@
 
                 win._lineNumber = i;
                 // A line with no paying tier is skipped, leaving a gap in the recorded line
-                // numbers rather than a zero record.
+                // numbers rather than a zero record. A line out of play leaves the same gap.
                 if (win._betWinMultiplier <= 0)
                     continue;
 
